The part details box shows a comparison such as "2 > 3" for level and "10 > 12" for weight, but only as plain text. Players cannot tell at a glance whether the change is good or bad, and for weight a rise is a drawback. When a change is shown, it should be tinted by whether it is an improvement or a setback. Designers need to be able to pick the colours per box, or turn the tinting off.

Today `SetData` builds the level and weight lines through the static `Change` helper. When the compared value equals the new one, `Change` returns the plain value formatted with "0.##". Otherwise it returns "from > to". The upgrade panel is the main user of the comparison: it calls `SetData` with a target part as `_comparedTo`. Every change looks the same whatever its direction, and the box has nothing saying which direction is better for each stat. For level, higher is better. For weight, lower is better, because a heavier part is worse.

I plan to keep `Change` exactly as it is, since subclasses may call it and its plain output is still the base text. On top of it I will add an instance method that takes the two values and a flag saying whether a higher value is better. It returns `Change`'s text unchanged when the values are equal or tinting is off. Otherwise it wraps the text in a `<color=#RRGGBBAA>` tag, using `ColorUtility.ToHtmlStringRGBA` on one of two serialized colours. I considered setting `Text.color` on the whole label instead. I rejected that because the level line also carries "/maxLevel", which is not part of the change, and because the label's normal colour would then have to be saved and restored on every call. Rich-text markup affects only the changed fragment and leaves the label's own colour alone. The helper has to be an instance method because the colours and the on/off switch are serialized fields on the box.

I will add three serialized fields. `colorChanges` defaults to true, so the feature is visible without touching prefabs. `betterColor` defaults to `Color.green` and `worseColor` to `Color.red`. The flag lets a prefab opt out, for example a layout where the text sits on a coloured background. This relies on the `Text` components having rich text enabled. That is Unity's default, but it probably still has to be checked on the prefabs. Otherwise the raw tags would appear on screen.

Some calls must keep their output. Callers that pass no comparison, such as the preview and buy popups and the detail panel, compare each value with itself. So `_from == _to` holds and the output stays plain, as today. The same holds when the upgrade panel passes the same part as both data and comparison. The exp line is not affected. A test should check four things: equal values give the bare "0.##" text; a level rise uses the better colour and a level drop the worse one; a weight rise uses the worse colour; and with `colorChanges` off the text matches `Change` exactly.

For example, take a part at level 3 of 5 and weight 12, compared to level 2 and weight 10. Today the level reads "2 > 3/5" and the weight reads "10 > 12". With the default colours the level becomes "<color=#00FF00FF>2 > 3</color>/5" and the weight becomes "<color=#FF0000FF>10 > 12</color>". If the compared part weighed 14 instead, the weight would read "<color=#00FF00FF>14 > 12</color>".

@@ -36,6 +36,15 @@
     [SerializeField]
     protected Button[] menuButtons = new Button[0];
 
+    [SerializeField]
+    protected bool colorChanges = true;
+
+    [SerializeField]
+    protected Color betterColor = Color.green;
+
+    [SerializeField]
+    protected Color worseColor = Color.red;
+
     public Action<int> onClickMenuButton;
 
     protected void Awake()
@@ -59,9 +68,25 @@
     public void SetData(string _title, PartsData _partsData, PartsData _comparedTo = null)
     {
         this.nameText.text = string.IsNullOrEmpty(_title) ? RalmeroDynamicLocalizer.Get(_partsData.partsId) : _title;
-        this.levelText.text = Change(_comparedTo == null ? _partsData.level : _comparedTo.level, _partsData.level) + "/" + _partsData.maxLevel;
+        this.levelText.text = this.ColoredChange(_comparedTo == null ? _partsData.level : _comparedTo.level, _partsData.level, true) + "/" + _partsData.maxLevel;
         this.expText.text = _partsData.currentExp + "/" + _partsData.maxExp;
-        this.weightText.text = Change(_comparedTo == null ? _partsData.weight : _comparedTo.weight, _partsData.weight);
+        this.weightText.text = this.ColoredChange(_comparedTo == null ? _partsData.weight : _comparedTo.weight, _partsData.weight, false);
+    }
+
+    /// <summary>
+    /// Like Change, but tints a shown change with betterColor or worseColor, depending on whether
+    /// a higher value is the better one.
+    /// </summary>
+    protected string ColoredChange(float _from, float _to, bool _higherIsBetter)
+    {
+        string text = Change(_from, _to);
+        if (!this.colorChanges || _from == _to)
+        {
+            return text;
+        }
+        bool better = _higherIsBetter ? _to > _from : _to < _from;
+        string hex = ColorUtility.ToHtmlStringRGBA(better ? this.betterColor : this.worseColor);
+        return "<color=#" + hex + ">" + text + "</color>";
     }
 
     protected static string Change(float _from, float _to)
